When the settings application cannot open the per-user or the system settings store at startup, it writes a log entry and quits. The user sees no window and no explanation, even if the cause is brief and a second attempt would work. Tell the user which settings could not be opened and why, and let them choose between trying again and closing. Choosing to close ends the application as it does today, and a start where both stores open stays free of questions. Launching the application again while the question is on screen must not disturb the first instance.

At startup the application constructs two CosmosApi objects inside one try block, first for CosmosScope.CurrentUser and then for CosmosScope.System. Any exception from either lands in a single catch, which logs it as fatal, calls Shutdown and returns. That happens before the main window is created, so the person who launched the program gets nothing at all on screen. The only trace is in the log, which most users of a settings window will never think to look for.

Ending is right in one respect: no view can be built without both stores, so carrying on with only one is not an option. What is missing is the step between failing and giving up. Opening a store can probably fail for passing reasons, such as another process holding it for a moment, and the person at the screen is well placed to decide whether to wait and try again. So I want a question there, not a different fallback.

I considered retrying silently a few times with a delay. That needs a count and a pause that nothing in this code suggests, it holds up the start without explanation, and it still ends in silence when the cause is lasting. A plain error box with only an OK button would explain the failure but force the user to launch the program again by hand. Asking covers both cases, and the user sets the pace.

The opening moves into OpenSettingsStores, which loops until both stores are open or the user declines, and returns a bool. Startup then needs only one condition: on false it calls Shutdown and returns, exactly the pair of statements the catch holds now. I keep the exit call without a code, because the way the process ends after a refusal is not what needs changing.

The question has to say which store failed. One try block around both constructors loses that, so I keep a local description that starts as the personal settings and switches to the system settings once the first constructor has returned. The catch reads whichever value is current. This is lighter than two separate try blocks with the same handler, and it keeps the order of opening as it stands.

A retry raises a problem that quitting does not have. If the user store opens and the system store throws, _userCosmos already holds a live object. A second pass through the same assignments would overwrite that field, and the first object would never be disposed. So the failure path has to release whatever was opened before it asks. I do that before the question and not after it, so that no store stays held while the box waits for an answer.

Keeping the good store and opening only the missing one would also work, with a check per field. I prefer starting clean: each attempt then begins from the same state, and if the two stores share some underlying resource, holding one half open cannot be what makes the other fail. The cost is reopening one store after a human-paced click, which is nothing to worry about.

Dispose already contains the two release blocks I need, system store first and then user store, each setting its field to null. I move them unchanged into CloseSettingsStores and call that from both places. Dispose keeps its sequence of window, stores and guard, and a repeated call still finds null fields and does nothing. After a refusal the stores are closed a little earlier than today, and the later Dispose simply passes over them.

Take a start where the user store opens and the system constructor throws with the message "Access denied". Under the present lines _userCosmos is set, the exception is logged, Shutdown is called and the handler returns; the screen stays empty. Under the new lines the exception is logged in the same way, _userCosmos is disposed and set to null, and a box says that the system settings could not be opened, followed by "Access denied" and the question. Yes runs both constructors again; No makes the method return false, and startup ends.

Now take a start where both constructors succeed. Today the try block completes and the handler goes on to wrap _userCosmos in the caching settings object. With the loop, the first pass reaches return true, the condition in startup is not met, and the same wrapping follows with the same objects. No box appears and nothing extra is logged, so the ordinary launch does not change for anyone.

The message box brings one side effect that matters. It runs a message loop while startup is still inside its handler and the window field is still null. ActivatedRequestHandler calls _mainWindow.BringToForeground without a check, and a second launch asks the first instance to come forward. With a question on screen for many seconds, the user may well launch the program again, and that request would probably reach the handler and fail on the null field. The handler therefore has to tolerate the time before the window exists.

I let the handler ignore such a request instead of storing it for later. Startup shows the main window once the stores are open, so a remembered request would only repeat that. A tab option sent by the second launch during this time is probably lost, since the window that would receive it does not exist yet. That seems acceptable for a start that is already in trouble, and the trace line before the check still records that the request arrived.

For the box itself I use the standard WPF MessageBox with Yes and No, since a dedicated retry button pair is not something I can count on in every framework version. Yes is the default, the icon marks an error, and the caption is the application's Name, which also names the stores. The text states that No closes the application, so neither answer is a surprise. It is plain English in the code; if the interface is translated elsewhere, the wording should probably move there later.

A test should pin down four things: both stores opening at once asks nothing; a failure of the second store disposes the first before the question; Yes after a failure leads to a fresh attempt on both; and No ends startup without a main window. An activation request before the window exists should also pass without an exception. The box and the constructors are called directly, so these are probably manual checks at first. Nothing public changes: MainWindow still reads SYVOTRA_USERDATA_ID from App, and that constant is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-instance settings application. At startup a second instance sends its tab options
  * to the running one by copy-data message, asks it to come forward, and quits. The first instance
- * opens per-user and system settings stores, shows the main window with a splash view, and then
+ * opens per-user and system settings stores, asking the user whether to try again when either one
+ * cannot be opened, shows the main window with a splash view, and then
  * builds the main view from both stores. Dispose releases the window, both stores and the guard in
  * that order, and nulls each field so a repeated call does nothing.
  */
@@ -86,16 +87,10 @@
 		    }
 
             // Setup settings storage and optimize them
-            try
-            {
-                _userCosmos = new CosmosApi(CosmosScope.CurrentUser, Name);
-                _systemCosmos = new CosmosApi(CosmosScope.System, Name);
-            }
-            catch (Exception ex)
-            {
-                _logger.Fatal(ex);
-                // No view can be built without both stores, so the failure is logged and the
-                // application ends.
+            if (OpenSettingsStores() == false)
+            {
+                // No view can be built without both stores, so the application ends once the user
+                // gives up on opening them.
                 Shutdown();
                 return;
             }
@@ -135,6 +130,84 @@
                 _mainWindow.Dispose();
                 _mainWindow = null;
             }
+            CloseSettingsStores();
+            if(_guard is not null)
+            {
+                _guard.Dispose();
+                _guard = null;
+            }
+        }
+        #endregion Public Instance Methods
+        #region Private Instance Methods
+
+        private void ActivatedRequestHandler(object sender, EventArgs e)
+        {
+            _logger.Trace("Main window activation requested");
+            if (_mainWindow is null)
+            {
+                // The question about a failed settings store runs a message loop before the window
+                // exists. Startup shows the window by itself once the stores are open, so the
+                // request needs no further attention.
+                return;
+            }
+            _mainWindow.BringToForeground();
+        }
+
+        private void UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            _logger.Fatal(e.ExceptionObject as Exception, "Unhandled exception dispatched to domain handler");
+        }
+
+        /// <summary>
+        /// Opens the user store and the system store. After each failure the user decides whether
+        /// to try again.
+        /// </summary>
+        /// <returns>True when both stores are open, false when the user gave up.</returns>
+        private bool OpenSettingsStores()
+        {
+            while (true)
+            {
+                // Follows the store being opened, so that the question can name the one that failed.
+                string storeDescription = USER_STORE_DESCRIPTION;
+                try
+                {
+                    _userCosmos = new CosmosApi(CosmosScope.CurrentUser, Name);
+                    storeDescription = SYSTEM_STORE_DESCRIPTION;
+                    _systemCosmos = new CosmosApi(CosmosScope.System, Name);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Fatal(ex);
+                    // The user store may be open already. It is released before the question, so
+                    // that nothing is held while waiting and the next attempt starts afresh.
+                    CloseSettingsStores();
+                    if (AskToRetryOpening(storeDescription, ex.Message) == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private bool AskToRetryOpening(string storeDescription, string reason)
+        {
+            string text =
+                $"Could not open {storeDescription}:{Environment.NewLine}" +
+                $"{reason}{Environment.NewLine}{Environment.NewLine}" +
+                "Do you want to try again? The application closes if you choose No.";
+
+            MessageBoxResult answer = MessageBox.Show(
+                text,
+                Name,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Error,
+                MessageBoxResult.Yes);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void CloseSettingsStores()
+        {
             if(_systemCosmos is not null)
             {
                 _systemCosmos.Dispose();
@@ -145,24 +218,6 @@
                 _userCosmos.Dispose();
                 _userCosmos = null;
             }
-            if(_guard is not null)
-            {
-                _guard.Dispose();
-                _guard = null;
-            }
-        }
-        #endregion Public Instance Methods
-        #region Private Instance Methods
-
-        private void ActivatedRequestHandler(object sender, EventArgs e)
-        {
-            _logger.Trace("Main window activation requested");
-            _mainWindow.BringToForeground();
-        }
-
-        private void UnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            _logger.Fatal(e.ExceptionObject as Exception, "Unhandled exception dispatched to domain handler");
         }
 
         private bool IsAdministrator()
@@ -171,6 +226,10 @@
         }
         #endregion Private Instance Methods
         #region Private Instance Fields
+
+        // Names of the two stores as the user reads them when one cannot be opened.
+        private const string USER_STORE_DESCRIPTION = "your personal settings";
+        private const string SYSTEM_STORE_DESCRIPTION = "the system settings";
 
         // List the globally used objects here.
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
